Every command in DocumentCommands has its name written out again in the static constructor, as an assignment target and as a string. A newly declared command that is forgotten there stays null, and a mistyped string gives it the wrong name. Declaring the property should be enough, with existing commands keeping their names and owner type.

The static constructor holds nineteen statements of one shape: assign a property a new RoutedCommand whose name is that property's own name and whose owner is DocumentCommands. Only the name varies, and it appears twice per statement on top of the declaration. The compiler checks the assignment target but not the string, and it does not notice a property that is never assigned. The fault would only surface later, probably when a binding is built on a null command.

The declarations already carry everything the constructor needs, so I let it walk the public properties of the class and give each one a RoutedCommand built from property.Name and the owner type. A small factory method would shorten each statement but would still need one per command, with the name repeated. The price is that a search for assignments no longer finds a line per command, and a little reflection runs once at type initialisation; for a class this uniform I accept that.

GetProperties with no arguments returns public static properties, and PropertyInfo.SetValue can use a private setter from inside the class's own constructor. I pass the index argument explicitly so the call does not depend on the shorter overload. The enumeration order is not guaranteed, but no command depends on another. A future public property of another type, or one without a setter, would make initialisation fail loudly, so the comment on the properties should say that the setter is required. The shell binds through these same static properties, so its code compiles as before and still receives one fixed instance per command.

For SaveAsCommand, both forms yield a command with Name "SaveAsCommand" and OwnerType DocumentCommands. If someone declares a RenameCommand property and nothing else, it reads as null today; with the loop it holds a command named "RenameCommand". A test should go over the public properties and pin down that each is non-null, has a Name equal to the property name, has DocumentCommands as its owner, and returns the same instance when read twice.

@@ -23,31 +23,18 @@
         /// </summary>
         static DocumentCommands()
         {
-            NewFromTemplateCommand = new RoutedCommand("NewFromTemplateCommand", typeof(DocumentCommands));
-            NewFromScratchCommand = new RoutedCommand("NewFromScratchCommand", typeof(DocumentCommands));
-            SaveCommand = new RoutedCommand("SaveCommand", typeof(DocumentCommands));
-            SaveAsCommand = new RoutedCommand("SaveAsCommand", typeof(DocumentCommands));
-            OpenCommand = new RoutedCommand("OpenCommand", typeof(DocumentCommands));
-            CloseCommand = new RoutedCommand("CloseCommand", typeof(DocumentCommands));
-            RevertCommand = new RoutedCommand("RevertCommand", typeof(DocumentCommands));
-            ExportAsPdfCommand = new RoutedCommand("ExportAsPdfCommand", typeof(DocumentCommands));
-            ExportAsHtmlCommand = new RoutedCommand("ExportAsHtmlCommand", typeof(DocumentCommands));
-            ExportAsJpgCommand = new RoutedCommand("ExportAsJpgCommand", typeof(DocumentCommands));
-            PreviewCommand = new RoutedCommand("PreviewCommand", typeof(DocumentCommands));
-            PrintCommand = new RoutedCommand("PrintCommand", typeof(DocumentCommands));
-            PrintSetupCommand = new RoutedCommand("PrintSetupCommand", typeof(DocumentCommands));
-            ConfigTwoSidedPrintingCommand = new RoutedCommand("ConfigTwoSidedPrintingCommand", typeof(DocumentCommands));
-            EmailCommand = new RoutedCommand("EmailCommand", typeof(DocumentCommands));
-            ShareCommand = new RoutedCommand("ShareCommand", typeof(DocumentCommands));
-            ParentSignatureCommand = new RoutedCommand("ParentSignatureCommand", typeof(DocumentCommands));
-            SetSignatureCommand = new RoutedCommand("SetSignatureCommand", typeof(DocumentCommands));
-            ClearSignatureCommand = new RoutedCommand("ClearSignatureCommand", typeof(DocumentCommands));
+            var owner = typeof(DocumentCommands);
+            foreach (var property in owner.GetProperties())
+            {
+                property.SetValue(null, new RoutedCommand(property.Name, owner), null);
+            }
         }
 
         /// <summary>
         /// The setters are private, so only the static constructor assigns them and the instances
         /// stay fixed for the process lifetime; bindings match by instance, so reassigning one
-        /// would detach every binding made to the old one.
+        /// would detach every binding made to the old one. Declaring a command here is enough to
+        /// have it created, but it needs its setter: the constructor assigns it by reflection.
         /// </summary>
         public static RoutedCommand NewFromTemplateCommand { get; private set; }
         public static RoutedCommand NewFromScratchCommand { get; private set; }
